The HUD toggles for the change-name window and the player screen, buyf and buyp, ignore which entity or player they are asked about. If the window is already open for another one, the request just closes it, and the user has to ask again. Asking for a different entity or player should switch the window to that target. Asking for the same one should still close it. A null entity, a player index of -1, or a window that was not opened through these HUD calls should keep closing as it does today.

Both toggles decide on one fact only: whether something is open. buyf asks brxf about the change-name window at offset 160, and if the answer is true it calls brxe and is done. Its pEntityWithName argument is used only in the other branch, where it goes to brxd. buyp has the same shape. If the player screen at offset 236 passes burk, burm runs, and playerIndex matters only when buyo is reached.

That makes the argument meaningless exactly when it matters. Suppose buyo has opened the player screen for player 2 and buyp is then called with 5. Under the present lines burk is true, so burm runs and the screen goes away. Nothing about player 5 is shown, and a second identical call is needed to get there. The caller named a target and got a close instead.

The change-name window behaves the same way. With the window open for entity A, buyf for entity B calls brxe and returns without ever handing B to brxd. A user who wants to rename B sees the box vanish. The existing comments on both methods describe this behaviour, so they have to change together with the code.

The program already has a better pattern for this. The research screen toggle on the same HUD, at offset 244, closes only when its screen passes burk and the requested field is either -1 or equal to the field btxu reports. I want the same meaning for the player screen: -1 stands for whatever is showing, an equal index closes, and any other index switches.

What differs is where the current target comes from. The code I am touching only pushes a target in, through buei for the player screen and brxd for the change-name window; nothing there reads one back. I could guess an offset inside those objects, but a wrong guess would compare against garbage. Recording what buyo and buyf last passed is safer, because those values are known for certain at the moment of the call.

So I keep two private static fields, hudChangeNameEntity and hudPlayerScreenIndex. I do not put them into the HUD itself, since it is addressed by fixed offsets throughout these methods and an extra member there would risk shifting something others read. Static storage means that two HUDs alive at once would share a record. There is probably only ever one, but that is worth confirming.

Empty records need a defined meaning, and I choose the cautious one. Null for the entity and -1 for the player mean that nothing is on record. If the window is open but nothing is recorded, some other route probably opened it, and the toggle cannot tell what is showing. In that case it closes, exactly as it does now. Switching on a guess would change behaviour for callers who are well served today.

Running the earlier example through the new code: buyo(2) leaves hudPlayerScreenIndex at 2. buyp(5) finds burk true, but 5 is not -1, the record is not -1, and 5 is not 2, so buyo(5) runs and the record becomes 5. A second buyp(5) matches, calls burm and sets the record back to -1. buyp(-1) on an open screen closes it whatever the record holds. When the screen is closed, every index still goes to buyo.

For buyf I close before I reopen. With A on record and a request for B, brxe runs, the record is cleared, and then brxd gets B and B is recorded. I would rather not call brxd on a window that is still open, because whether it copes with that still has to be checked, whereas brxe followed by a later brxd is the sequence two calls give today. With A requested again, or with a null entity, the method returns right after brxe. The recorded pointer is only ever compared, never read through, so an entity that has since gone away cannot cause a bad access here.

The record should also not outlive the window it describes where I can see the window going away. buxn closes the change-name window by itself when brxf is true, so it clears the entity there too. buxe releases the window slots under the flag at offset 156, and inside that block I reset both records. Otherwise a HUD built later would start with a target left over from the one before it. The summary on buxe calls the slot releases the last step, so that wording needs adjusting.

A gap remains that I accept. If the user closes a window with its own controls, or moves the player screen to another player without going through buyo, the record can be out of date. It does no harm while the window is closed, because the toggles consult it only after brxf or burk says something is open. If another route then opens the same window for a different target, a toggle for that target may reopen it once where it would have closed before, and the next call closes it. The opposite mismatch closes the window, which is what happens today anyway.

A test should pin down the decisions, not the drawing. For the player screen: open for 2 and ask for 5 gives buei with 5 and no final close; ask for 5 again gives burm; ask for -1 on an open screen gives burm; an open screen with nothing on record gives burm for any index. For the change-name window: A then B ends open with B, A then A ends closed, A then null ends closed, and after buxn has closed it, nothing is on record. A last case should run buxe with its flag set and check that both records are empty afterwards.

@@ -1,4 +1,15 @@
 internal partial class Module1 {
+    /// <summary>
+    /// The entity buyf last opened the HUD's change-name window for, or null when none is on
+    /// record. It is only compared with other pointers and never dereferenced, so it may safely
+    /// outlive the entity. It means something only while brxf is true for the window.
+    /// </summary>
+    private static unsafe Iron.Entity* hudChangeNameEntity = null;
+    /// <summary>
+    /// The player index buyo last gave to the HUD's player screen, or -1 when none is on record. It
+    /// means something only while the screen passes burk.
+    /// </summary>
+    private static int hudPlayerScreenIndex = -1;
     /// <summary>
     /// The result comes from ateh applied to the Window embedded 40 bytes into the dialog. That
     /// Window is part of the dialog's own memory, not a separately allocated object.
@@ -649,8 +660,9 @@
     /// Teardown runs only while the flag byte at offset 156 is set, and the flag is cleared
     /// afterwards in every case, so a second call does nothing. bspe on the window at offset 248
     /// comes first. Next the objects at offsets 172 and 176 are deleted and their slots zeroed.
-    /// Then each window receives windowDefs. Last, the bxn and bxo calls release each window slot,
-    /// once the definition calls that read those slots have run.
+    /// Then each window receives windowDefs. Next, the bxn and bxo calls release each window slot,
+    /// once the definition calls that read those slots have run. Last, the targets recorded by buyf
+    /// and buyo are forgotten, so that a HUD built later starts with nothing on record.
     /// </summary>
     internal static unsafe void buxe(Iron.HUD* self, Iron.WindowDefs* windowDefs) {
         if (*(byte*)((nint)self + 156) != 0x0) {
@@ -692,6 +704,9 @@
             bxob((Iron.Window*)self, (Iron.TutorialWindow**)((nint)self + 180));
             bxoc((Iron.Window*)self, (Iron.ScuttleWindow**)((nint)self + 184));
             bxod((Iron.Window*)self, (Iron.QuickMarketWindow**)((nint)self + 248));
+            // The windows these two describe are gone now.
+            hudChangeNameEntity = null;
+            hudPlayerScreenIndex = -1;
         }
         *(sbyte*)((nint)self + 156) = 0x0;
     }
@@ -737,6 +752,7 @@
         brwo(*(int*)((nint)self + 196));
         if (brxf(*(int*)((nint)self + 160))) {
             brxe(*(int*)((nint)self + 160));
+            hudChangeNameEntity = null;
         }
         bsff(*(int*)((nint)self + 168));
     }
@@ -827,16 +843,23 @@
         bryi(*(int*)((nint)self + 164), message, color);
     }
     /// <summary>
-    /// Toggles: if brxf is true for the change-name window, brxe is called. Otherwise brxd is
-    /// called with the entity.
+    /// Toggles the change-name window for one entity. If brxf is true, brxe is always called. The
+    /// method stops there when the window was open for the same entity, when pEntityWithName is
+    /// null, or when no entity is on record. Otherwise brxd is called with the entity, so a request
+    /// for a different entity switches the window to it. Example: open for A, a request for A
+    /// closes the window and a request for B leaves it open for B.
     /// </summary>
     internal static unsafe void buyf(Iron.HUD* self, Iron.Entity* pEntityWithName) {
         if (brxf(*(int*)((nint)self + 160))) {
+            Iron.Entity* shownEntity = hudChangeNameEntity;
             brxe(*(int*)((nint)self + 160));
-        }
-        else {
-            brxd(*(int*)((nint)self + 160), pEntityWithName);
-        }
+            hudChangeNameEntity = null;
+            if (pEntityWithName == null || shownEntity == null || pEntityWithName == shownEntity) {
+                return;
+            }
+        }
+        brxd(*(int*)((nint)self + 160), pEntityWithName);
+        hudChangeNameEntity = pEntityWithName;
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool buyh(Iron.HUD* self) {
@@ -882,20 +905,25 @@
         }
     }
     /// <summary>
-    /// The same sequence as buym, but for the player screen at offset 236 with playerIndex.
+    /// The same sequence as buym, but for the player screen at offset 236 with playerIndex. The
+    /// index is also recorded, so that buyp can tell which player the screen was opened for.
     /// </summary>
     internal static unsafe void buyo(Iron.HUD* self, int playerIndex) {
         buyv(self, true);
         buei(*(int*)((nint)self + 236), playerIndex);
+        hudPlayerScreenIndex = playerIndex;
         burl(*(int*)((nint)self + 236));
     }
     /// <summary>
-    /// Toggles the player screen. playerIndex is not compared, so if the screen passes burk, burm
-    /// runs whichever player is asked for.
+    /// Toggles the player screen for one player. burm is called only when the screen passes burk
+    /// and playerIndex is -1, equals the index on record, or no index is on record. Example: opened
+    /// for player 2, a request for 2 or -1 calls burm; a request for 5 goes to buyo, which switches
+    /// players.
     /// </summary>
     internal static unsafe void buyp(Iron.HUD* self, int playerIndex) {
-        if (burk((Iron.FrontEndScreen*)(*(int*)((nint)self + 236)))) {
+        if (burk((Iron.FrontEndScreen*)(*(int*)((nint)self + 236))) && (playerIndex == -1 || hudPlayerScreenIndex == -1 || playerIndex == hudPlayerScreenIndex)) {
             burm(*(int*)((nint)self + 236));
+            hudPlayerScreenIndex = -1;
         }
         else {
             buyo(self, playerIndex);
